Loading a Matrix4f from a flat array is spelled out element by element, once for the row-major layout and once for the column-major one. The two near-identical lists differ only in swapped indices, so a single mistyped index would skew a restored orientation and be hard to spot. Make the layout of each loader obvious at a glance, with identical results for every input.

Both loaders, set(float[] m) and setTransposed(float[] m), consist of sixteen literal assignments into M. The source index simply counts from 0 to 15 in each. What separates them is the order of the destination indices: set walks along a row before moving to the next, while setTransposed walks down a column. That one fact is already stated in the comments, m[4 * row + col] and m[4 * col + row], but the code makes a reader check thirty-two lines to confirm it. A slip in any one of them would compile and produce a matrix that is almost right.

I can write each body as one loop over the flat index, deriving the position by division and remainder. In set the row is idx / 4 and the column idx % 4; in setTransposed the two expressions trade places. The methods then differ in exactly the way their comments describe, and those comments stay true without rewording.

I considered a nested row and column loop, but that brings back the index formula and, for the column-major case, raises the question of which loop should be outermost. A block copy would serve the row-major loader only, leaving the pair asymmetric, and it would treat a short array differently. A shared helper with a transpose flag is also possible, yet it hides the distinction behind a boolean when each body is already a single statement. Replacing M with a new array is not an option either: the comment in set says the existing array may be shared with another instance, so the values must keep going into that same storage.

Taking element 7 as an example, set currently stores m[7] in M[1, 3]. With the loop, 7 / 4 is 1 and 7 % 4 is 3, so it lands in the same cell. In setTransposed m[7] goes to M[3, 1], and the swapped expressions give 3 and 1 again. Element 12 goes to M[3, 0] in the first and M[0, 3] in the second, both before and after. Because the flat index still rises from 0, odd inputs behave alike too: an array of ten values fills the first ten cells and then throws on reading m[10], anything past the sixteenth value is ignored, and a null array still fails on the first read.

That equivalence matters because the preprocessor camera restores orientations both from a recorded rotation matrix and from a serialized attribute, and those paths probably end in these two loaders. A test should feed the values 0 to 15 through each one and compare every cell, since an identity or symmetric matrix would not reveal swapped indices. Loading column-major values and exporting them again through get should also return the same sequence, as the comment calls the two inverses.

@@ -756,22 +756,10 @@
         {
             // Row-major: m[4 * row + col]. Writes into the existing array, which may be shared
             // with another instance.
-            M[0, 0] = m[0];
-            M[0, 1] = m[1];
-            M[0, 2] = m[2];
-            M[0, 3] = m[3];
-            M[1, 0] = m[4];
-            M[1, 1] = m[5];
-            M[1, 2] = m[6];
-            M[1, 3] = m[7];
-            M[2, 0] = m[8];
-            M[2, 1] = m[9];
-            M[2, 2] = m[10];
-            M[2, 3] = m[11];
-            M[3, 0] = m[12];
-            M[3, 1] = m[13];
-            M[3, 2] = m[14];
-            M[3, 3] = m[15];
+            for (var idx = 0; idx < 16; idx++)
+            {
+                M[idx / 4, idx % 4] = m[idx];
+            }
         }
 
         /// <summary>
@@ -781,22 +769,10 @@
         public void setTransposed(float[] m)
         {
             // Column-major: m[4 * col + row], the inverse of get.
-            M[0, 0] = m[0];
-            M[1, 0] = m[1];
-            M[2, 0] = m[2];
-            M[3, 0] = m[3];
-            M[0, 1] = m[4];
-            M[1, 1] = m[5];
-            M[2, 1] = m[6];
-            M[3, 1] = m[7];
-            M[0, 2] = m[8];
-            M[1, 2] = m[9];
-            M[2, 2] = m[10];
-            M[3, 2] = m[11];
-            M[0, 3] = m[12];
-            M[1, 3] = m[13];
-            M[2, 3] = m[14];
-            M[3, 3] = m[15];
+            for (var idx = 0; idx < 16; idx++)
+            {
+                M[idx % 4, idx / 4] = m[idx];
+            }
         }
 
         /// <summary>
